The rules for a single bar's attributes are written out twice, once for bars that already exist and once for new ones, and the start and end hooks are likewise filled by two matching runs of assignments. A correction to a field, or a new field, has to be made in both places, and one forgotten copy makes new and modified bars behave differently. Please restructure this so that each attribute's rule, and the way a hook is filled, is stated only once. Every bar must come out exactly as it does today, including when the default attributes are needed.

The method that applies rebar attributes first picks the entry for the index, or null when there is no list, and then branches on whether the bar's identifier is valid. Both branches assign the same six fields: NumberingSeries, Name, Size, Grade, RadiusValues and Class. The hook method has the same shape on a smaller scale, with four assignments for the start hook and the same four for the end hook.

The two attribute branches differ in one thing only, which is what happens when the entry has nothing to say about a field. An existing bar keeps its own value, and a new bar takes the value from DefaultRebarAttributes. The first half of each rule, that a filled entry wins, is the same in both branches, yet it is spelled out in each. That is where the two can drift apart: if someone changes when a Class counts as given and touches only one branch, modified bars and new bars quietly follow different rules.

I want the branch to move inside each rule, where the actual difference lies. The validity check is evaluated once into a local called isExisting, and each field is assigned once: the entry's value if there is one, otherwise the bar's own value or the default, depending on that local. Reading one statement then tells the whole story for one field, and adding a field means adding one statement.

There is a shorter alternative that I considered. I could copy all the defaults onto a new bar first and then run a single pass in which the entry overrides whatever the bar holds. It looks neat, but it reads DefaultRebarAttributes for every new bar. Today a new bar whose entry fills all the fields and carries a positive Class never touches the defaults, so it works even when they are null. The two-step version would throw in that case, and guarding it with a null check would hide the failure that occurs today when a default really is needed.

So the fallback has to stay lazy, and the conditional operator gives me that for free. The default side is evaluated only when the entry leaves the field open and the bar is new. If DefaultRebarAttributes is null at that moment, the same NullReferenceException appears at the same field as before, because I keep the fields in their present order. The summary comment should say that the defaults are read only when needed, since that is now the property that justifies the shape of the code.

Take an existing bar with Name "B1", Size "12" and Class 3, and an entry with Name "TOP", a null Size and Class 0. The present first branch gives "TOP", "12" and 3. In the new form the name comes from the entry, the size falls through to the bar's own "12" because isExisting is true, and the Class of 0 fails the greater-than-zero test, so 3 stays.

Now take a new bar with the same entry, and defaults of Size "10" and Class 2. The present second branch gives "TOP", "10" and 2. The new statements take the same name from the entry, then reach the default side for the other two fields, so the result is again "TOP", "10" and 2. With no entry at all, the null-conditional access yields null everywhere, and every field of a new bar comes from the defaults.

RadiusValues needs more care than the plain text fields. A list from the entry is copied into a new ArrayList in both branches today, and a default list is copied too, while an existing bar without a given list keeps the very list it has. I keep all three outcomes: copy the entry's list, otherwise keep the bar's own, otherwise copy the default. Wrapping the whole expression in one copy would be shorter, but it would hand an existing bar a new list for no reason and would throw if its own list were null.

NumberingSeries has a similar wrinkle. When the defaults supply it, a fresh object is built from the prefix and start number so that bars do not share the default instance. That construction stays on the default side of its conditional. A series that comes from the entry is assigned as it is in both branches today, and I leave that alone, because changing who owns that object is a different question from stating the rule once.

For the hooks I add a small private static method that takes the target hook and the four values, and call it once for each end. Passing a whole source hook would be tidier, but it would tie the method to the type the hook attributes use for their ends, which these lines do not establish. Passing the values needs only the RebarHookData that the bar itself exposes. The start hook is still written before the end hook, and the early return for a missing entry stays in front of both calls.

Nothing changes for callers. I know that the component which creates single bars constructs this input class directly, and no public member, signature or default is altered, so it needs no adjustment. The remaining work is in the comments: the opening description gains a sentence on how attributes are settled, and the hook summary now states that hooks have no fallback for single fields, which is one way they differ from the attributes above them.

Tests should pin down the fallback for both kinds of bar: an entry with some null fields and a Class of 0 against an existing and a new bar, and no entry at all against both. The most valuable case is a new bar with a complete entry and null DefaultRebarAttributes, which must succeed, since the tempting simplification breaks exactly that. A hook case should use different values at each end, so that swapped arguments show up. Whether bars can be set up this way without a running model still has to be checked.

@@ -3,7 +3,8 @@
  * objects or no polygons. PreModifyObject assigns the polygon for each index, then the rebar
  * attributes, then the hooks, and finally calls the base class. The attribute rules match those of
  * the rebar groups, but a single bar has no start or end points, group spacing or stirrup type
- * here.
+ * here. Each attribute is settled once, from the index entry first and then from a fallback that
+ * depends on whether the bar already exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,42 +44,43 @@
         }
 
         /// <summary>
-        /// An existing bar, one with a valid identifier, keeps its own value for each field the
-        /// index entry leaves null. A new bar takes that value from DefaultRebarAttributes, which
+        /// The index entry wins for each field it fills. For a field it leaves null, an existing
+        /// bar, one with a valid identifier, keeps its own value, and a new bar takes the value
+        /// from DefaultRebarAttributes. The defaults are read only when a new bar needs them, and
         /// must then be set.
         /// </summary>
         private void ApplyRebarAttributes(int i, SingleRebar reinforcement)
         {
             var rebarAttributes = RebarAttributes != null && RebarAttributes.Any() ? RebarAttributes.ElementAtOrLast(i) : null;
 
-            if (reinforcement.Identifier.IsValid())
-            {
-                reinforcement.NumberingSeries = rebarAttributes?.NumberingSeries ?? reinforcement.NumberingSeries;
-                reinforcement.Name = rebarAttributes?.Name ?? reinforcement.Name;
-                reinforcement.Size = rebarAttributes?.Size ?? reinforcement.Size;
-                reinforcement.Grade = rebarAttributes?.Grade ?? reinforcement.Grade;
-                // Radius values are copied into a new ArrayList, and a Class of 0 or less keeps
-                // the current class.
-                reinforcement.RadiusValues = rebarAttributes?.RadiusValues != null ? new ArrayList(rebarAttributes.RadiusValues) : reinforcement.RadiusValues;
-                reinforcement.Class = rebarAttributes?.Class > 0 ? rebarAttributes.Class : reinforcement.Class;
-            }
-            else
-            {
-                // A fresh NumberingSeries is built from the default prefix and start number
-                // instead of sharing the default object. For new bars, a Class of 0 or less falls
-                // back to the default class.
-                reinforcement.NumberingSeries = rebarAttributes?.NumberingSeries ?? new NumberingSeries(DefaultRebarAttributes.NumberingSeries.Prefix, DefaultRebarAttributes.NumberingSeries.StartNumber);
-                reinforcement.Name = rebarAttributes?.Name ?? DefaultRebarAttributes.Name;
-                reinforcement.Size = rebarAttributes?.Size ?? DefaultRebarAttributes.Size;
-                reinforcement.Grade = rebarAttributes?.Grade ?? DefaultRebarAttributes.Grade;
-                reinforcement.RadiusValues = new ArrayList(rebarAttributes?.RadiusValues ?? DefaultRebarAttributes.RadiusValues);
-                reinforcement.Class = rebarAttributes?.Class > 0 ? rebarAttributes.Class : DefaultRebarAttributes.Class;
-            }
+            var isExisting = reinforcement.Identifier.IsValid();
+
+            // A fresh NumberingSeries is built from the default prefix and start number instead of
+            // sharing the default object.
+            reinforcement.NumberingSeries = rebarAttributes?.NumberingSeries
+                ?? (isExisting
+                    ? reinforcement.NumberingSeries
+                    : new NumberingSeries(DefaultRebarAttributes.NumberingSeries.Prefix, DefaultRebarAttributes.NumberingSeries.StartNumber));
+            reinforcement.Name = rebarAttributes?.Name ?? (isExisting ? reinforcement.Name : DefaultRebarAttributes.Name);
+            reinforcement.Size = rebarAttributes?.Size ?? (isExisting ? reinforcement.Size : DefaultRebarAttributes.Size);
+            reinforcement.Grade = rebarAttributes?.Grade ?? (isExisting ? reinforcement.Grade : DefaultRebarAttributes.Grade);
+
+            // Given and default radius values are copied into a new ArrayList; an existing bar
+            // without given values keeps its own list.
+            reinforcement.RadiusValues = rebarAttributes?.RadiusValues != null
+                ? new ArrayList(rebarAttributes.RadiusValues)
+                : (isExisting ? reinforcement.RadiusValues : new ArrayList(DefaultRebarAttributes.RadiusValues));
+
+            // A Class of 0 or less counts as not given.
+            reinforcement.Class = rebarAttributes?.Class > 0
+                ? rebarAttributes.Class
+                : (isExisting ? reinforcement.Class : DefaultRebarAttributes.Class);
         }
 
         /// <summary>
         /// Skipped when there is no hook list or no entry for this index; otherwise the start and
-        /// end hooks are each overwritten field by field.
+        /// end hooks are each overwritten field by field. Unlike the rebar attributes, hooks have
+        /// no fallback for single fields.
         /// </summary>
         private void ApplyHookAttributes(int i, SingleRebar reinforcement)
         {
@@ -88,17 +90,19 @@
 
             if (hookAttributes == null) return;
 
-            //Set start hook attributes
-            reinforcement.StartHook.Shape = hookAttributes.StartHook.Shape;
-            reinforcement.StartHook.Angle = hookAttributes.StartHook.Angle;
-            reinforcement.StartHook.Radius = hookAttributes.StartHook.Radius;
-            reinforcement.StartHook.Length = hookAttributes.StartHook.Length;
+            var start = hookAttributes.StartHook;
+            SetHook(reinforcement.StartHook, start.Shape, start.Angle, start.Radius, start.Length);
 
-            //Set end hook attributes
-            reinforcement.EndHook.Shape = hookAttributes.EndHook.Shape;
-            reinforcement.EndHook.Angle = hookAttributes.EndHook.Angle;
-            reinforcement.EndHook.Radius = hookAttributes.EndHook.Radius;
-            reinforcement.EndHook.Length = hookAttributes.EndHook.Length;
+            var end = hookAttributes.EndHook;
+            SetHook(reinforcement.EndHook, end.Shape, end.Angle, end.Radius, end.Length);
+        }
+
+        private static void SetHook(RebarHookData hook, RebarHookData.RebarHookShapeEnum shape, double angle, double radius, double length)
+        {
+            hook.Shape = shape;
+            hook.Angle = angle;
+            hook.Radius = radius;
+            hook.Length = length;
         }
     }
 }
